The volume controller only reads the saved volume levels when the scene starts. Nothing in it saves a level when one of the volume setters is called, so a change made through it is lost on the next launch unless some other script happens to store it. A level of zero is also a problem. It is turned into negative infinity decibels instead of the mixer's silent floor, and a negative level gives an invalid value.

Every setter should save its value under the key that startup already reads. Zero and negative levels should give -80 dB, which is silence.

Right now Awake checks six PlayerPrefs keys: GeneralVolume, MusicVolume, SFXVolume, WindVolume, StepsVolume and CrystalVolume. For each key that exists, it passes the saved float to the matching setter. Each setter takes a linear slider value, converts it with Mathf.Log10(sliderVolume) * 20.0f, and writes the result to an exposed mixer parameter. The parameters are Master, Music, SFX, Wind, Crystals and Steps. The keys are only ever read, never written. Whatever a player does with a slider wired to these setters therefore lasts only until the session ends, unless some other script writes the same keys. Storing the value belongs to this class's own job, because it already owns the pairing of each key with its parameter.

The second weakness is in the conversion. Log10(0) is negative infinity, and the comment on SetMasterVolume admits this. A slider pulled all the way down writes -Infinity to the mixer. A negative value, which a badly set up slider or a hand-edited pref could supply, gives NaN. Each mixer group bottoms out at -80 dB. That level is 0.0001 in linear terms, because log10(0.0001) * 20 = -80. So I will clamp the input from below at 0.0001 before taking the logarithm.

The pairing of parameter name and key is already repeated across six setters and six Awake blocks. Adding saving and clamping to each one would make that worse. I will move the shared work into one private helper. It takes the parameter name, the prefs key, the slider value and a flag that says whether to save. A second small helper does the HasKey check for Awake. Each public setter then becomes a single call, and every key and parameter name is written only twice in the class: once in its setter and once in Awake. The public setter names and signatures do not change, so a call that resolves the controller by name still finds them.

The save flag is there so that loading does not write back what it just read. Saving during Awake would be harmless, but it would be pointless work. It would also blur the rule that a missing key leaves the authored mixer value alone. I will not call PlayerPrefs.Save on every change. Setters wired to a slider probably fire many times during one drag. Flushing to disk each time is wasteful, and Unity normally writes prefs out itself when the application quits.

I will store the raw slider value, not the clamped one. A slider set to 0 then comes back at 0 on the next launch instead of 0.0001, and the key keeps the same linear float it holds today. The keys and the stored format stay exactly as they are. Data saved by earlier builds, or by a settings screen that may already write these keys, still loads the same way.

Two examples. SetMusicVolume(0.5f) today sets Music to about -6.02 dB and saves nothing. After the change it sets the same -6.02 dB, because 0.5 is above the floor, and it stores 0.5 under MusicVolume. SetSFXVolume(0f) today sets SFX to -Infinity. After the change it sets -80 dB and stores 0 under SFXVolume. On the next launch Awake finds that key and sets SFX to -80 dB again.

Some things stay the same. Values above 1 are not clamped from above, so any current boost behaviour is kept. SetMasterVolume keeps its Debug.Log line. If a parameter is not exposed, SetFloat still returns false and the mixer is untouched, but the value is still stored. I will update the summary comment to say this, and I will fix the comment that promises negative infinity for 0.

A test should check four things. Calling a setter writes its key with the exact value passed. Calling it with 0 or a negative number leaves the parameter at -80 and never at an infinite or NaN value. A fresh Awake with keys present restores the levels. With no keys present, Awake creates no keys. The Crystals parameter paired with the CrystalVolume key, and Master paired with GeneralVolume, need checking most, since those are the two places where the names differ.

@@ -9,61 +9,69 @@
 {
     public AudioMixer audioMixer;
 
+    // Lowest linear value that is converted: 0.0001 maps to -80 dB, the floor of a mixer group.
+    private const float MinSliderVolume = 0.0001f;
+
     private void Awake()
     {
         // Only keys already saved are applied. A missing key leaves that mixer value as authored.
-        if (PlayerPrefs.HasKey("GeneralVolume")) {
-            SetMasterVolume(PlayerPrefs.GetFloat("GeneralVolume"));
-        }
-        if (PlayerPrefs.HasKey("MusicVolume")) {
-            SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
-        }
-        if (PlayerPrefs.HasKey("SFXVolume")) {
-            SetSFXVolume(PlayerPrefs.GetFloat("SFXVolume"));
-        }
+        // Loading does not write the keys back.
+        LoadVolume("Master", "GeneralVolume");
+        LoadVolume("Music", "MusicVolume");
+        LoadVolume("SFX", "SFXVolume");
 
-        if (PlayerPrefs.HasKey("WindVolume")) {
-            SetWindVolume(PlayerPrefs.GetFloat("WindVolume"));
-        }
-        if (PlayerPrefs.HasKey("StepsVolume")) {
-            SetStepsVolume(PlayerPrefs.GetFloat("StepsVolume"));
-        }
-        if (PlayerPrefs.HasKey("CrystalVolume")) {
-            SetCrystalVolume(PlayerPrefs.GetFloat("CrystalVolume"));
-        }
+        LoadVolume("Wind", "WindVolume");
+        LoadVolume("Steps", "StepsVolume");
+        LoadVolume("Crystals", "CrystalVolume");
     }
 
     /// <summary>
-    /// Each setter writes an exposed mixer parameter by name. If the name is not exposed, SetFloat
-    /// returns false and nothing changes.
+    /// Each setter writes an exposed mixer parameter by name and stores the slider value under the
+    /// PlayerPrefs key that Awake reads. If the name is not exposed, SetFloat returns false and the
+    /// mixer does not change, but the value is still stored.
     /// </summary>
     public void SetMasterVolume (float sliderVolume)
     {
         Debug.Log("SetMasterVolume " + sliderVolume.ToString());
-        // Examples: 1 gives 0 dB, 0.5 about -6 dB and 0.1 gives -20 dB. A value of 0 gives
-        // negative infinity.
-        audioMixer.SetFloat("Master", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        // Examples: 1 gives 0 dB, 0.5 about -6 dB and 0.1 gives -20 dB. A value of 0 or below
+        // gives -80 dB, the mixer floor, instead of negative infinity.
+        ApplyVolume("Master", "GeneralVolume", sliderVolume, true);
     }
 
     public void SetMusicVolume (float sliderVolume)
     {
-        audioMixer.SetFloat("Music", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        ApplyVolume("Music", "MusicVolume", sliderVolume, true);
     }
 
     public void SetSFXVolume (float sliderVolume)
     {
-        audioMixer.SetFloat("SFX", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        ApplyVolume("SFX", "SFXVolume", sliderVolume, true);
     }
 
     public void SetWindVolume(float sliderVolume) {
-        audioMixer.SetFloat("Wind", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        ApplyVolume("Wind", "WindVolume", sliderVolume, true);
     }
 
     public void SetCrystalVolume(float sliderVolume) {
-        audioMixer.SetFloat("Crystals", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        ApplyVolume("Crystals", "CrystalVolume", sliderVolume, true);
     }
 
     public void SetStepsVolume(float sliderVolume) {
-        audioMixer.SetFloat("Steps", Mathf.Log10(sliderVolume) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        ApplyVolume("Steps", "StepsVolume", sliderVolume, true);
+    }
+
+    private void LoadVolume(string parameter, string prefsKey) {
+        if (PlayerPrefs.HasKey(prefsKey)) {
+            ApplyVolume(parameter, prefsKey, PlayerPrefs.GetFloat(prefsKey), false);
+        }
+    }
+
+    private void ApplyVolume(string parameter, string prefsKey, float sliderVolume, bool save) {
+        // The raw slider value is stored, so a slider left at 0 comes back at 0.
+        float linear = Mathf.Max(sliderVolume, MinSliderVolume);
+        audioMixer.SetFloat(parameter, Mathf.Log10(linear) * 20.0f); //passa de escala linear para logaritmica pq queremos controlar os dB
+        if (save) {
+            PlayerPrefs.SetFloat(prefsKey, sliderVolume);
+        }
     }
 }
